When the server side of the code flow turns down an authorization or token request, the failure text lists only the offending names and values, such as "Invalid parameters: response_type(token)". It never says what was wrong, although the checks know. Someone integrating a client has to guess whether a redirect_uri was relative, a scope unreadable or a grant_type unsupported. Failures for these values should state the reason beside each parameter, in both requests. The existing name and value part should stay as it is, and the same requests should be accepted and refused as today.

Both parsing steps work the same way. A dictionary maps each parameter name to a setter, a setter refuses a value by throwing, and TryMapSingleValuesToTarget gives back the refused parameters. The Failure text is then built from i.Key and i.Value alone. Whatever the setter put into its exception never reaches that text, so the one piece of information a client developer needs is dropped just where it would be useful.

The waste is easy to see in the setters themselves. The response_type setter composes "Invalid response_type for code flow: " plus the value, and the grant_type setter says which grant type it needs. The scope setter throws an InvalidOperationException with no message at all, and redirect_uri relies on whatever new Uri throws. So two of the four checks explain themselves to nobody, and the other two do not explain themselves in this flow's own terms.

Take an authorization request with response_type=token. Today the Failure reads "Invalid parameters: response_type(token)". I want it to read "Invalid parameters: response_type(token) must be 'code'". For a token request with redirect_uri=callback, today's text is "Invalid parameters: redirect_uri(callback)", and the new one is "Invalid parameters: redirect_uri(callback) must be an absolute URI". The reason simply continues the parameter, so each item reads as a short statement and the familiar key(value) part is still there for anyone searching for it.

The mapper lives elsewhere and returns names and values, so the natural place to keep the reason is on this side, at the moment a setter refuses. I plan a small private helper, ParameterRejections, created once per request. Its Reject method stores the reason under the parameter name and returns the InvalidOperationException for the setter to throw. Throwing stays the way to refuse a value, so the mapper should see the same signal as before and should go on collecting every bad parameter instead of stopping at the first.

I considered wrapping every setter in a catch that records the exception's Message and rethrows. It would need less change to the setters, but it would put any exception text into the Failure, including wording from the runtime that was never meant for a client. It would also give nothing useful for scope, which has no message of its own. Writing each reason explicitly keeps the texts short, predictable and about the parameter.

Changing TryMapSingleValuesToTarget so that it returns reasons is the other obvious route. It is probably used by other flows as well, and a different return shape would reach them all. The need here is met without that, so I leave it alone.

For redirect_uri I replace new Uri(value) with Uri.TryCreate and UriKind.Absolute. The constructor that takes a single string also demands an absolute URI, so the two accept the same values and yield the same Uri. That includes the platform quirk that a path with a leading slash can count as an absolute file URI on Unix-like systems; I do not tighten that here, because this work is about explaining refusals and not about adding any. The exception type changes from UriFormatException to InvalidOperationException, which the neighbouring setters already throw, so the mapper must already cope with it. Both requests have this parameter, hence one shared method.

The mapper may also report a parameter that no setter refused. A name that is sent twice is probably one such case, going by the mapper's name, but that still has to be checked. For those there is no recorded reason, and I do not want to invent one. Describe therefore falls back to the plain key(value) form, which is exactly today's text. An empty value needs no special handling: response_type sent with nothing after it becomes "response_type() must be 'code'", which is still clear.

Keying the reasons by name is safe because a fresh helper is created inside each call, so nothing carries over between requests, and the name given to Reject is the same literal as the dictionary key. Describe takes the value as an object because the existing code only ever formats it into a string. Formatting it through the helper gives the same characters without tying the helper to the collection's element type.

Callers keep working as they are. The stub sync server obtains the flow through CreateAuthorizationFlow and awaits GetTokenRequestAsync on it, and the code flow tests start from the same factory. No signature changes, and the result is still a Failure under the same condition. The only visible difference is the longer text, so any test that compares a whole failure message for one of these four parameters would have to be adjusted; I should check for that.

Two comments need attention as well. The one above the authorization setters says that new Uri throws on a bad redirect_uri, which stops being true, and the example above the Failure shows the text without a reason. The summary at the top of the file should also mention that a Failure now carries the reason where a setter gave one. The inner exception texts for response_type and grant_type change slightly too, since they now share the reason's wording, but they do not feed the Failure today.

A test should pin the full message for response_type=token, for a relative redirect_uri in each of the two requests, and for a grant_type other than authorization_code. One request with both a bad response_type and a bad redirect_uri should show both reasons, each next to its own parameter and separated by a comma. I would also keep a case where the mapper rejects something without a setter being involved, to prove that the plain form survives, and one valid request of each kind that still succeeds with its RedirectUri set.

@@ -4,8 +4,8 @@
  * back to the client. It parses the token request and serializes the issued token. The two parsing
  * steps use a dictionary from parameter name to setter, run through TryMapSingleValuesToTarget.
  * Names the dictionary lacks land in an unmapped parameter set that travels with the Success
- * result. Any reported invalid parameter becomes a Failure. All work is synchronous and wrapped in
- * completed tasks.
+ * result. Any reported invalid parameter becomes a Failure, which also gives the reason when a
+ * setter here rejected the value. All work is synchronous and wrapped in completed tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +39,23 @@
 			var authorizationRequest = new MutableCodeFlowAuthorizationRequest {
 				Endpoint = channelRequest.Endpoint
 			};
-			// A setter rejects a value by throwing. response_type is only checked and never
-			// stored. new Uri throws on a relative or malformed redirect_uri.
+			var rejections = new ParameterRejections();
+			// A setter rejects a value by throwing, and records the reason in rejections first.
+			// response_type is only checked and never stored. A relative or malformed
+			// redirect_uri is rejected.
 			var targetMapper = new Dictionary<string, Action<MutableCodeFlowAuthorizationRequest, string>> {
 				["response_type"] = (target, value) => {
 					if (value != "code")
 					{
-						throw new InvalidOperationException("Invalid response_type for code flow: " + value);
+						throw rejections.Reject("response_type", "must be 'code'");
 					}
 				},
 				["client_id"] = (target, value) => target.ClientId = value,
-				["redirect_uri"] = (target, value) => target.RedirectUri = new Uri(value),
+				["redirect_uri"] = (target, value) => target.RedirectUri = rejections.ParseAbsoluteUri("redirect_uri", value),
 				["scope"] = (target, value) => {
 					if(!SpaceDelimitedStringInjection.Instance.TryReverse(value, out var scopes))
 					{
-						throw new InvalidOperationException();
+						throw rejections.Reject("scope", "could not be read as a space-delimited list");
 					}
 
 					target.Scopes = scopes;
@@ -69,9 +71,11 @@
 
 			if (invalidQueryParameters != null && invalidQueryParameters.Count > 0)
 			{
-				// Each rejected parameter appears as key(value), joined with ", ", for example
-				// "Invalid parameters: response_type(token)".
-				return Task.FromResult<ChannelRequestResult<ICodeFlowAuthorizationRequest>>(new ChannelRequestResult<ICodeFlowAuthorizationRequest>.Failure("Invalid parameters: " + string.Join(", ", invalidQueryParameters.Select(i => $"{i.Key}({i.Value})"))));
+				// Each rejected parameter appears as key(value) and its reason, if one was
+				// recorded, joined with ", ", for example
+				// "Invalid parameters: response_type(token) must be 'code'".
+				var descriptions = string.Join(", ", invalidQueryParameters.Select(i => rejections.Describe(i.Key, i.Value)));
+				return Task.FromResult<ChannelRequestResult<ICodeFlowAuthorizationRequest>>(new ChannelRequestResult<ICodeFlowAuthorizationRequest>.Failure("Invalid parameters: " + descriptions));
 			}
 			
 			return Task.FromResult<ChannelRequestResult<ICodeFlowAuthorizationRequest>>(new ChannelRequestResult<ICodeFlowAuthorizationRequest>.Success(authorizationRequest, unmappedParameters));
@@ -138,15 +142,16 @@
 			}
 
 			var accessTokenRequest = new MutableCodeFlowAccessTokenRequest { Endpoint = channelRequest.Endpoint };
+			var rejections = new ParameterRejections();
 			var targetMapper = new Dictionary<string, Action<MutableCodeFlowAccessTokenRequest, string>>
 			{
 				["client_id"] = (target, value) => target.ClientId = value,
 				["client_secret"] = (target, value) => target.ClientSecret = value,
-				["redirect_uri"] = (target, value) => target.RedirectUri = new Uri(value),
+				["redirect_uri"] = (target, value) => target.RedirectUri = rejections.ParseAbsoluteUri("redirect_uri", value),
 				["grant_type"] = (target, value) => {
 					// Any grant_type other than authorization_code is rejected.
 					if (value != GrantTypes.AuthorizationCode) {
-						throw new InvalidOperationException($"grant_type must be {GrantTypes.AuthorizationCode}");
+						throw rejections.Reject("grant_type", $"must be '{GrantTypes.AuthorizationCode}'");
 					}
 				},
 				["code"] = (target, value) => target.Code = value,
@@ -157,7 +162,8 @@
 
 			if (invalidParameters != null && invalidParameters.Count > 0)
 			{
-				return Task.FromResult<ChannelRequestResult<ICodeFlowAccessTokenRequest>>(new ChannelRequestResult<ICodeFlowAccessTokenRequest>.Failure("Invalid parameters: " + string.Join(", ", invalidParameters.Select(i => $"{i.Key}({i.Value})"))));
+				var descriptions = string.Join(", ", invalidParameters.Select(i => rejections.Describe(i.Key, i.Value)));
+				return Task.FromResult<ChannelRequestResult<ICodeFlowAccessTokenRequest>>(new ChannelRequestResult<ICodeFlowAccessTokenRequest>.Failure("Invalid parameters: " + descriptions));
 			}
 
 			// Credentials are applied only after all form parameters map cleanly. A mapping
@@ -181,5 +187,47 @@
 			var serializer = new Internal.InternalSerializer();
 			return new BackChannelResponse.Success(await serializer.SerializeDocumentStringAsync(tokenResponse));
 		}
+
+		/// <summary>
+		/// Remembers why the setters of one request rejected a value. The mapping result is only
+		/// read for names and values, so the reason is kept here for the Failure text.
+		/// </summary>
+		private sealed class ParameterRejections
+		{
+			private readonly Dictionary<string, string> reasons = new Dictionary<string, string>();
+
+			/// <summary>
+			/// Records the reason and returns the exception for the setter to throw. The reason is
+			/// worded to follow the parameter, as in "must be an absolute URI".
+			/// </summary>
+			public InvalidOperationException Reject(string name, string reason)
+			{
+				reasons[name] = reason;
+				return new InvalidOperationException($"{name} {reason}");
+			}
+
+			/// <summary>
+			/// Accepts the same values as new Uri(value), which also takes absolute URIs only.
+			/// </summary>
+			public Uri ParseAbsoluteUri(string name, string value)
+			{
+				if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+				{
+					throw Reject(name, "must be an absolute URI");
+				}
+
+				return uri;
+			}
+
+			/// <summary>
+			/// Gives key(value) followed by the recorded reason. A parameter that no setter
+			/// rejected has no reason and stays as plain key(value).
+			/// </summary>
+			public string Describe(string name, object value)
+			{
+				var parameter = $"{name}({value})";
+				return reasons.TryGetValue(name, out var reason) ? $"{parameter} {reason}" : parameter;
+			}
+		}
 	}
 }
